The rule that decides which output selectors appear for a given module and firmware version is written out four times in the working modes panel, and each copy also tests for HY10 a second time where that test can never succeed. State the rule once, without the dead check, so that a future module or version limit cannot be changed in one spot and missed in another. Which outputs are shown must stay exactly as today.

The panel has two groups of output combos, kbPanelWyjsciaSDZ and kbPanelWyjsciaDozowaniaDZ. For each combo it takes the output number from the control's name and then runs an if chain on the module name to set Visible. That chain appears once per panel when bindings are set up, and once per panel again where visibility is recomputed after a change. All four copies are identical, so any new limit has to be typed four times, and a missed copy would make the panel show one set of outputs at start and another after a recompute.

The chain also misleads the reader. Its first branch handles HY10 and its second asks for HY10 or HY. Since HY10 is already taken by the first branch, only HY can ever reach the second. The existing comment has to spell out an "effective rule" because the code does not say it plainly. I want the code to state that rule directly: HY10 shows an output when VERSION is above 278 or the number is below 13, HY shows numbers below 13, and anything else shows numbers below 5.

I put the decision into one private method that takes the output number and returns a bool, and let each loop assign its result to Visible. I considered moving the whole loops, including the number parsing, into a shared method. That would shorten things further, but it would also move the parsing and the cast of the child controls, which is where these loops can throw. Leaving the loops where they are means a bad control name still fails at the same point as now, and the rule is the only part that really needs a single home. The explanation of the rule moves with it, and the comment saying the dosing panel uses the same rule remains true.

Two examples show that nothing shifts. With HY10, VERSION 278 and output 13, the present first branch gives false or false, so the combo is hidden; the new method evaluates the same expression and returns false. At VERSION 279 both give true. With HY and output 12, the present code falls through to the second branch and shows the combo because 12 is below 13; the new method reaches its HY test and returns true. For another module, output 4 is shown and output 5 is hidden both ways.

The constructor signature stays as it is, so the menu entry that creates this panel for a device is unaffected. The calls to dozowanieSetHeight still come after both loops, so the height is computed from final visibility. A test should pin the boundaries: outputs 12 and 13 for HY, output 13 for HY10 at versions 278 and 279, and outputs 4 and 5 for some other module, checked on both panels at construction and again after the version changes.

@@ -192,6 +192,21 @@
         }
 
         /// <summary>
+        /// Tells whether the module has the given output. HY10 shows every output when VERSION is
+        /// above 278 and otherwise only those below 13; HY shows those below 13; any other module
+        /// shows only those below 5. For example, HY10 with VERSION 278 hides output 13 and
+        /// VERSION 279 shows it.
+        /// </summary>
+        private bool IsDosingOutputVisible(int output)
+        {
+            if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10)
+                return Device.Parameters.VERSION > 278 || output < 13;
+            if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY)
+                return output < 13;
+            return output < 5;
+        }
+
+        /// <summary>
         /// Runs once from the constructor. The order matters: output visibility first, then mode
         /// visibility and the change handler, then combo values and masks, and last UpdateTexts,
         /// Reload and the save/update wiring.
@@ -206,27 +221,13 @@
             foreach (KBComboControl cbox in kbPanelWyjsciaSDZ.Controls)
             {
                 int output = int.Parse(System.Text.RegularExpressions.Regex.Match(cbox.Name, @"\d+").Value);
-                // Effective rule: HY10 shows the output if VERSION > 278 or output < 13; HY shows
-                // it if output < 13; any other module shows it only if output < 5. For example,
-                // HY10 with VERSION 278 hides output 13 and VERSION 279 shows it, while other
-                // modules show outputs 1 to 4.
-                if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10)
-                    cbox.Visible = Device.Parameters.VERSION > 278 || output < 13;
-                else if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10 || Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY)
-                    cbox.Visible = output < 13;
-                else
-                    cbox.Visible = output < 5;
+                cbox.Visible = IsDosingOutputVisible(output);
             }
             // The same visibility rule applied to the dosing output panel.
             foreach (KBComboControl cbox in kbPanelWyjsciaDozowaniaDZ.Controls)
             {
                 int output = int.Parse(System.Text.RegularExpressions.Regex.Match(cbox.Name, @"\d+").Value);
-                if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10)
-                    cbox.Visible = Device.Parameters.VERSION > 278 || output < 13;
-                else if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10 || Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY)
-                    cbox.Visible = output < 13;
-                else
-                    cbox.Visible = output < 5;
+                cbox.Visible = IsDosingOutputVisible(output);
             }
             // Runs after both panels have their final visibility.
             dozowanieSetHeight();
@@ -292,22 +293,12 @@
                             foreach (KBComboControl cbox in kbPanelWyjsciaSDZ.Controls)
                             {
                                 int output = int.Parse(System.Text.RegularExpressions.Regex.Match(cbox.Name, @"\d+").Value);
-                                if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10)
-                                    cbox.Visible = Device.Parameters.VERSION > 278 || output < 13;
-                                else if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10 || Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY)
-                                    cbox.Visible = output < 13;
-                                else
-                                    cbox.Visible = output < 5;
+                                cbox.Visible = IsDosingOutputVisible(output);
                             }
                             foreach (KBComboControl cbox in kbPanelWyjsciaDozowaniaDZ.Controls)
                             {
                                 int output = int.Parse(System.Text.RegularExpressions.Regex.Match(cbox.Name, @"\d+").Value);
-                                if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10)
-                                    cbox.Visible = Device.Parameters.VERSION > 278 || output < 13;
-                                else if (Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10 || Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY)
-                                    cbox.Visible = output < 13;
-                                else
-                                    cbox.Visible = output < 5;
+                                cbox.Visible = IsDosingOutputVisible(output);
                             }
                             // Recomputed here because output visibility may have just changed.
                             dozowanieSetHeight();
